An address value with more than three parts loses everything from the fourth part on when it is read, and nothing tells the caller. Text that is read and written back therefore comes out shorter than it went in, which is bad for anyone relaying messages that carry extra local parts.

Let a caller ask, when reading a value, for the surplus parts to be kept. They should then be available on the object in position and be written back after the dwelling number. Callers who do not ask must keep today's results.

Parser splits the text on every encoding character and hands the pieces out by index. Index 0 goes to the first property, index 1 to streetName and index 2 to dwellingNumber. The chain of conditions ends there, so a non-empty piece at index 3 or above matches no branch and is simply forgotten. The summary above the method admits as much. No exception is raised and nothing on the object records that something was left out, so a caller cannot even detect the loss after the fact.

Reading alone might get away with that, but this class also writes. DataTypeToString finishes after dwellingNumber and returns what it has gathered. Take the default encoding characters and the text "12 Elm St&Elm St&12&Unit B". The present code fills the three properties with the first three pieces and drops "Unit B". Assuming each part prints as it was read, and that the subcomponent divider is '&', as is probably the case, writing it back gives "12 Elm St&Elm St&12". The fourth piece is gone for good.

The simplest cure would be to keep surplus parts always. I decide against that because it changes what existing callers produce. XAD_DataType builds its streetAddress through the constructor that takes the text, the encoding characters and the subcomponent flag, and any surplus there would suddenly start to appear in output that is trimmed today. Some receiver may depend on the trimmed form. So keeping the parts has to be something the caller requests, and the two existing parsing constructors go on dropping the fourth part onward.

The request has to be known before parsing starts, since parsing runs from inside the constructor. A settable property would come too late. I therefore add a constructor parameter, keepExtraParts, and store it in a field before calling DataTypeParser, so that Parser sees it when it runs. There are two parsing constructors today, one with the default encoding characters and one with explicit ones, and I give each a counterpart. The shorter new one passes its default characters on to the longer one, so the field is assigned in a single place. The argument types of the new pair differ clearly from the old ones, so existing calls still bind as they do now.

The surplus goes into a public list, extraParts, of the same ST_DataType the named parts use. Keeping the raw remainder as one string would be less work, but the caller would then have to split it again, and a remainder holding a different encoding character could not be written with the right divider. The list is null when nothing was kept, which matches how an absent named part is represented. It is settable like its neighbours, so someone composing a value by hand can also supply further parts, and those get written without any flag.

Position needs care, because Parser skips empty pieces. If I only appended what is non-empty, "A&B&C&&E" would put E at the start of the list and it would later be written as the fourth part instead of the fifth. So before adding the piece at index i, I pad the list with null until it holds i - 3 entries. For E, i is 4, so one null goes in first and E lands at list index 1. An empty piece with nothing after it never triggers the padding, so trailing gaps are not stored.

Writing can reuse the existing temp buffer. When dwellingNumber is null, its divider is already waiting there unflushed, along with any earlier ones. For each entry in extraParts I append a divider, and only a non-null entry is printed and flushed to data. "A&B&C&&E" read with the option then has "&&E" flushed after "A&B&C" and comes back whole, where the present code gives "A&B&C". With an absent dwelling number, "A&B&&D" also comes back as it was, whereas today it shrinks to "A&B". A null list skips the loop, so output for existing use is the same.

One limit remains, and I leave it alone. The split treats all the encoding characters as equal, while writing uses a single divider, so text that mixes separators is normalised on the way out. That already holds for the first three parts, and the kept parts follow the same rule. Changing how the split works would alter results for everybody and is a separate question. The comments that say surplus parts are dropped do need qualifying, because that is now only the default.

Tests should pin both sides. Without the option, a four-part value leaves extraParts null and writes three parts. With it, the four-part value, the one with a gap in the surplus and the one with a missing dwelling number should all survive a round trip, and a value ending in empty parts should still lose them. A case with only three parts and the option on should leave the list null. I would also run one of these through the shorter constructor, to check that its default characters reach the parser.

@@ -1,9 +1,11 @@
 /*
  * Maps a three-part address value (street or mailing address, street name, dwelling number)
  * between text and typed parts. It is built and written the same way as RP_DataType, through the
- * inherited DataTypeParser and the Parser and DataTypeToString overrides.
+ * inherited DataTypeParser and the Parser and DataTypeToString overrides. Parts after the third
+ * are dropped on reading unless the caller asks for them to be kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace HL7.DataTypes {
     public class SAD_DataType: DataType {
@@ -19,6 +21,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Parts after dwellingNumber, in order, with null for an empty one. The list itself is
+        /// null when there are none or when they were not asked for.
+        /// </summary>
+        public List<ST_DataType> extraParts {
+            get;
+            set;
+        }
+        private readonly bool keepExtraParts;
         public SAD_DataType() {
         }
         public SAD_DataType(string str, bool isSubcomponent) {
@@ -32,10 +43,24 @@
         public SAD_DataType(string str, char[] encodingChars, bool isSubcomponent) {
             DataTypeParser(str, encodingChars, isSubcomponent);
         }
+        public SAD_DataType(string str, bool isSubcomponent, bool keepExtraParts)
+            : this(str, new char[]{
+                '^',
+                '~',
+                '\\',
+                '&'
+            }, isSubcomponent, keepExtraParts) {
+        }
+        public SAD_DataType(string str, char[] encodingChars, bool isSubcomponent, bool keepExtraParts) {
+            // Parser reads this field, so it has to be set before parsing starts.
+            this.keepExtraParts = keepExtraParts;
+            DataTypeParser(str, encodingChars, isSubcomponent);
+        }
         /// <summary>
         /// The split uses every encoding character, not only this level's separator, so any of the
         /// four characters starts a new part. Parts are matched by position, empty parts stay null,
-        /// and a fourth part onward is dropped.
+        /// and a fourth part onward is dropped unless keepExtraParts is set, in which case it goes
+        /// to extraParts.
         /// </summary>
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent) {
             string[] components = str.Split(encodingChars);
@@ -49,6 +74,14 @@
                         streetName = new ST_DataType(components[i], encodingChars, true);
                     else if (i == 2)
                         dwellingNumber = new ST_DataType(components[i], encodingChars, true);
+                    else if (keepExtraParts) {
+                        if (extraParts == null)
+                            extraParts = new List<ST_DataType>();
+                        // The fourth part belongs at index 0, so fill any gap before this one.
+                        while (extraParts.Count < i - 3)
+                            extraParts.Add(null);
+                        extraParts.Add(new ST_DataType(components[i], encodingChars, true));
+                    }
                 }
             }
         }
@@ -81,6 +114,17 @@
                 temp = new StringBuilder();
             } else
                 temp.Append(divider);
+            if (extraParts != null) {
+                // Same rule as above: a gap is written only if a later part follows.
+                foreach (ST_DataType part in extraParts) {
+                    temp.Append(divider);
+                    if (part != null) {
+                        temp.Append(part.ToString(encodingChars, true));
+                        data.Append(temp);
+                        temp = new StringBuilder();
+                    }
+                }
+            }
             return data.ToString();
         }
     }
